Header discovery for Pico projects only picks up source directories that lie inside the Pico SDK. Projects that also build pico-extras or the FreeRTOS kernel from their own checkouts get nothing for those files, even though the CMake cache records both locations as PICO_EXTRAS_PATH and FREERTOS_KERNEL_PATH. Please make discovery treat files from those two libraries as it treats SDK files, including when the cache names one of them but not the SDK. An empty, relative or malformed location should be ignored and must not stop the project loading. Projects using neither library should see the same directories as today.

Discovery here depends on a single location. LoadSdkDirectory looks up PICO_SDK_PATH in the CMake cache, normalizes it if it exists and stores it in SdkDirectory. ApplyHeaderDiscovery then takes the files of a target, keeps those that IsInsideSdkDirectory accepts, and appends their directories to the list. A file outside the SDK contributes nothing, however clearly it belongs to a library the project builds.

That is too narrow for Pico work. The pico-extras library normally lives in its own checkout beside the SDK, and so does a FreeRTOS kernel. Their import scripts conventionally keep the locations in the CMake cache under PICO_EXTRAS_PATH and FREERTOS_KERNEL_PATH, so the information is available from the same object that already yields the SDK path. Nothing asks for it, and the user is left with sources that compile while their directories are missing from discovery.

Take a target whose directories already hold D, with the SDK at C:\pico\pico-sdk and extras at C:\pico\pico-extras. Suppose its files include C:\pico\pico-sdk\src\common\time.c and C:\pico\pico-extras\src\sleep\sleep.c. Today the first file passes the filter and the second does not, so the outcome is D followed by C:\pico\pico-sdk\src\common. With the extras location known, the second file passes too, and C:\pico\pico-extras\src\sleep joins the list in the order the files occur.

One alternative is to drop the location test and take the directory of every file in the target. That would be shorter, but it would also pull in directories of the user's own sources and of anything else the target compiles, which can change the outcome for existing projects that use neither library. The filter exists to limit discovery to library code, so I want to widen the set of known libraries and keep the filter itself.

Another alternative is to let SdkDirectory hold several paths. I reject that because it is a public string and the patching code probably combines it with a relative file name. It has to go on meaning the SDK and nothing else. The companion locations therefore get their own private field, filled in LoadSdkDirectory right after SdkDirectory, and a private LibraryRoots property puts the SDK first and the companions after it. Code elsewhere that tests for PicoSdkProject or calls IsPicoSdkProject has no contact with any of this.

I keep the two entry names in one small static array. Each is handled identically, so a further library later means one more string and no new branch. The lookup itself moves into ReadCacheEntry, which uses the same expression the SDK lookup uses now, so PICO_SDK_PATH still gives the same value, and null when there is no such entry.

Companion values deserve more suspicion than the SDK path. A project can carry an empty PICO_EXTRAS_PATH, or a value such as FREERTOS_KERNEL_PATH-NOTFOUND, and it loads today because nobody reads it. Normalizing such a string blindly could throw, or could resolve a relative path against whatever working directory the IDE happens to have. TryNormalizeDirectory therefore accepts only a non-empty rooted path and turns any path error into null, which the caller filters out. With FREERTOS_KERNEL_PATH empty, the companion array simply lacks that entry. I leave the treatment of the SDK value alone, since making it more lenient is a separate question.

The gate in ApplyHeaderDiscovery has to move along with this. It currently demands that SdkDirectory is not null, which would discard a valid kernel location whenever the SDK entry is missing. Testing that at least one root is known covers both situations: with neither SDK nor companions the block is skipped just as now, and with only a companion it runs. That last combination is a visible difference, and it is intended. The check for the None mode stays, so a user who has turned discovery off still gets nothing extra.

The membership test becomes a loop over the roots. Its present form wraps the comparison in a try block and treats a failure as being outside the SDK. I keep that tolerance but place it inside the loop, so a comparison that fails against one root does not prevent the file from being checked against the next. Passing the roots in as an argument lets the method be static and means the array is built once per call to ApplyHeaderDiscovery, not once per file.

Overlap between roots does no harm. If the kernel sits inside the SDK tree, a file matches the first root and the method returns at once, so it is counted a single time. Two files from one directory still collapse into one entry through the existing case-insensitive Distinct, and the second Distinct still removes a directory that the list already held. Since the companion array is rebuilt on each load, an entry that disappears from the cache also disappears from discovery.

The descriptive comments need to follow. The introduction says that without the SDK entry discovery adds nothing, which stops being true once a companion can stand alone, and the remark on duplicates speaks only of SDK directories. I also rename the local variable and the membership method, because names that mention only the SDK would mislead the next reader.

A test should pin down the unaffected case first: with only PICO_SDK_PATH in the cache, the resulting directories match what they are now, in the same order. Next come one case per companion entry, a case with a companion and no SDK, and one where PICO_EXTRAS_PATH is empty, relative or malformed, in which loading succeeds and no directory comes from it. Finally, a None mode with every location known should leave the directories untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts a CMake project built on the Pico SDK: it reads the SDK location from the CMake cache
- * entry PICO_SDK_PATH into SdkDirectory, which header discovery and ApplySdkPatches then depend
- * on. With no cache entry, SdkDirectory stays null, so discovery adds nothing and patching fails.
+ * entry PICO_SDK_PATH into SdkDirectory, which header discovery and ApplySdkPatches then use.
+ * Header discovery also covers companion libraries (pico-extras, the FreeRTOS kernel) whose
+ * locations are in the cache. With no SDK entry, SdkDirectory stays null, so patching fails and
+ * discovery is left with the companion libraries, if any.
  * Startup targets are chosen among targets not owned by the SDK itself, and targets tagged with
  * PioHeaderInfo become extra CMake dependencies. When a model has PIO placeholders but no PIO
  * headers, a top bar offers to patch the SDK and reload the project.
@@ -25,6 +27,14 @@
 {
 	PicoSDKSettingsExtension m_PicoSDKExtension;
 
+	/// <summary>
+	/// CMake cache entries locating libraries that are usually checked out next to the Pico SDK.
+	/// Their files get the same header discovery as the files of the SDK.
+	/// </summary>
+	static readonly string[] s_CompanionLibraryEntries = { "PICO_EXTRAS_PATH", "FREERTOS_KERNEL_PATH" };
+
+	string[] m_CompanionDirectories = new string[0];
+
 	public PicoSdkProject(ProjectSourceContext context, VisualGDBProjectSettings2 projectSettings, PicoSDKSettingsExtension extension, GDBSettings gdbSettings) : base(context, projectSettings, gdbSettings)
 	{
 		this.m_PicoSDKExtension = extension; this.UsingCMake = true; this.m_TargetDevices = new ProjectItemFactory();
@@ -79,7 +89,7 @@
 	protected override void LoadSdkDirectory(CMakeCacheFile cache, LoadContext context)
 	{
 		base.LoadSdkDirectory(cache, context);
-		string directory = cache.Entries?.FirstOrDefault(e => e.Name == "PICO_SDK_PATH").Value;
+		string directory = ReadCacheEntry(cache, "PICO_SDK_PATH");
 		// Normalization happens only when the cache holds the entry; otherwise SdkDirectory
 		// becomes null.
 		if (directory != null)
@@ -87,6 +97,45 @@
 			directory = PathComparer2.NormalizePath(directory);
 		}
 		SdkDirectory = directory;
+		m_CompanionDirectories = s_CompanionLibraryEntries
+			.Select(name => TryNormalizeDirectory(ReadCacheEntry(cache, name)))
+			.Where(d => d != null)
+			.ToArray();
+	}
+
+	private static string ReadCacheEntry(CMakeCacheFile cache, string name)
+	{
+		return cache.Entries?.FirstOrDefault(e => e.Name == name).Value;
+	}
+
+	private static string TryNormalizeDirectory(string directory)
+	{
+		// Companion libraries are optional, so an empty, relative or malformed location is
+		// ignored instead of failing the project load.
+		try
+		{
+			if (!string.IsNullOrEmpty(directory) && Path.IsPathRooted(directory))
+				return PathComparer2.NormalizePath(directory);
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The SDK directory, if known, followed by the known companion library directories.
+	/// </summary>
+	private string[] LibraryRoots
+	{
+		get
+		{
+			var roots = new List<string>();
+			if (SdkDirectory != null)
+				roots.Add(SdkDirectory);
+			roots.AddRange(m_CompanionDirectories);
+			return roots.ToArray();
+		}
 	}
 
 	protected override void ApplyDebugInfo(IDELevelProjectInfoForDebugging info, ProjectContext context, CMakeTargetItem target)
@@ -97,8 +146,9 @@
 	protected override void ApplyHeaderDiscovery(BuildModel.BuildTarget target, string defaultDirectory, ref CMakeBuildSubsystemSettings.TargetHeaderDiscoveryMode mode, ref string[] directories)
 	{
 		base.ApplyHeaderDiscovery(target, defaultDirectory, ref mode, ref directories);
-		// Nothing is added when discovery is off or the SDK location is unknown.
-		if (mode != CMakeBuildSubsystemSettings.TargetHeaderDiscoveryMode.None && SdkDirectory != null)
+		var roots = LibraryRoots;
+		// Nothing is added when discovery is off or no library location is known.
+		if (mode != CMakeBuildSubsystemSettings.TargetHeaderDiscoveryMode.None && roots.Length > 0)
 		{
 			// The default directory is seeded first so it is kept once SDK directories are
 			// appended. Example: null directories, default "D", SDK files X/a.c, X/b.c and Y/c.c
@@ -108,28 +158,31 @@
 				directories = new string[] { defaultDirectory };
 			}
 
-			var sdkDirectories = target.Files
-				.Where(f => IsInsideSdkDirectory(f))
+			var libraryDirectories = target.Files
+				.Where(f => IsInsideAnyDirectory(f, roots))
 				.Select(f => Path.GetDirectoryName(f.FullPath))
 				.Distinct(StringComparer.InvariantCultureIgnoreCase)
 				.ToArray();
 
-			// Duplicates are removed ignoring case, both among SDK directories and against
+			// Duplicates are removed ignoring case, both among library directories and against
 			// existing entries.
-			directories = directories.EnsureNotNull().Concat(sdkDirectories).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
-		}
-	}
-
-	private bool IsInsideSdkDirectory(ProjectFile file)
-	{
-		// Any path error is swallowed, and the file is treated as outside the SDK.
-		try
-		{
-			if (SdkDirectory != null && PathComparer2.IsWithinDirectory(file.FullPath, SdkDirectory))
-				return true;
-		}
-		catch
-		{
+			directories = directories.EnsureNotNull().Concat(libraryDirectories).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+		}
+	}
+
+	private static bool IsInsideAnyDirectory(ProjectFile file, string[] roots)
+	{
+		foreach (var root in roots)
+		{
+			// Any path error is swallowed, and the file is treated as outside that root.
+			try
+			{
+				if (PathComparer2.IsWithinDirectory(file.FullPath, root))
+					return true;
+			}
+			catch
+			{
+			}
 		}
 		return false;
 	}
